The startup apps page lists every item in one long list, sorted by state and impact. On machines with many startup entries, finding one particular app means scrolling and scanning each row. Users should be able to type part of an app's name, publisher or location and see only the matching rows. The enabled/disabled totals in the summary should still describe all startup apps, not just the visible ones. When nothing matches, the page should say so clearly so an empty list is not mistaken for a failed read. The typed text should survive a Refresh.

Today `LoadAsync` takes the result of `StartupManager.ListAsync`, sorts it (enabled first, then by impact rank, then by name) and copies every item straight into `_items`. That collection is what the virtual list displays. `UpdateSummary` counts enabled items in the same `_items`, so the list and the totals are always the same set. Nothing narrows that set: the only ways to find one entry are scrolling or sending the user to the Windows settings page.

To filter without losing data, I need to keep the full sorted result separately from what is shown. I add an array field `_all` holding every loaded item in display order. `LoadAsync` builds it with the existing ordering chain plus `ToArray()`. A new `ApplyFilter` then refills `_items` with the entries of `_all` that match the current text. Because the rows and `_items` share the same `StartupItem` instances with `_all`, a toggle that flips `item.Enabled` is still reflected wherever the item is counted.

`UpdateSummary` switches from `_items` to `_all`, so the totals stay stable while typing. If the summary counted only the filtered rows, typing a single letter would make "5 enabled · 3 disabled" jump around and read as if apps had been turned off. The "No startup apps found" text still appears only when the load itself returned nothing. The doc comment on `UpdateSummary` says it runs after each load and each toggle, which stays true.

Matching is a case-insensitive substring test on `Name`, `Publisher` and `Location`, using the current culture to match the name sort. `Publisher` and `Location` may be blank, since the row builder already guards them with `IsNullOrWhiteSpace`. The local `Matches` helper therefore takes a nullable string and treats null as no match. I leave `Command` out because it is only a tooltip, and matching on it would show rows whose visible text shows no sign of the query. Whitespace around the query is trimmed, so an empty or all-space box shows everything.

The filter box is a plain WPF `TextBox`, since no text-input helper is used here. It sits in the summary card under the links, with a muted "Filter" label and a tooltip explaining what it searches. `TextChanged` calls `ApplyFilter` directly. I keep it out of the list card so the `Ui.VirtualList` container is left exactly as it is. Below the box sits a muted `_noMatch` line. It is visible only when `_all` has items but none match, and it quotes the query. An empty result caused by the filter then cannot be confused with "No startup apps found" or with the danger-coloured read error in `_status`.

Refresh keeps the typed text, because `LoadAsync` ends with `ApplyFilter` instead of clearing the box. A cancelled or stale load returns before touching `_all`, so the previous items and filter stay in place. `TextChanged` can also fire before the first load finishes. In that case `ApplyFilter` runs over an empty `_all`, leaves `_items` empty and keeps `_noMatch` collapsed. Toggling an item does not re-sort or re-filter, just as today, so a row never vanishes under the user's cursor right after they confirm a change.

Take an example with three loaded items, two enabled and one disabled, where only one has "helper" in its name. Today the list shows three rows and the summary reads "2 enabled · 1 disabled", with no way to narrow it. After the change, typing "helper" shows one row and the summary still reads "2 enabled · 1 disabled". Typing "zzz" shows no rows, the summary is unchanged, and the note reads "No startup apps match “zzz”.". Clearing the box brings back all three rows in the original order, because `_all` keeps that order.

A test should check several things. An empty or whitespace query shows every item in sorted order. Matching ignores case and checks publisher and location as well as the name. Null publishers do not throw. The summary counts never change with the filter. `_noMatch` is visible only when items exist and none match. Finally, a Refresh with text in the box shows only matching rows from the new result.

@@ -23,6 +23,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private readonly ObservableCollection<StartupItem> _items = new();
+    /// <summary>
+    /// Every item from the last load, in display order; _items holds the ones matching the filter.
+    /// </summary>
+    private StartupItem[] _all = Array.Empty<StartupItem>();
+    private readonly TextBox _filter = new() { MinWidth = 240, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBlock _noMatch = Ui.Text("", "Belrivel.Muted");
     private readonly TextBlock _summary = Ui.Text("Reading startup apps…", "Belrivel.CardTitle");
     private readonly TextBlock _status = Ui.Text("", "Belrivel.Muted");
     /// <summary>
@@ -49,8 +55,14 @@
             Ui.Margin(Ui.Link("Open Windows startup settings", () => Ui.Open("ms-settings:startupapps")), right: 16),
             Ui.Link("Refresh", () => _ = LoadAsync()));
 
+        _noMatch.Visibility = Visibility.Collapsed;
+        _filter.ToolTip = "Shows only apps whose name, publisher or location contains this text.";
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        var filterLabel = Ui.Text("Filter", "Belrivel.Muted");
+
         page.Children.Add(Ui.Card(Ui.Stack(_summary, Ui.Margin(explain, 0, top: 4), Ui.Margin(note, 0, top: 2),
-            Ui.Margin(links, 0, top: 8), _status)));
+            Ui.Margin(links, 0, top: 8), Ui.Margin(filterLabel, 0, top: 8), Ui.Margin(_filter, 0, top: 2),
+            Ui.Margin(_noMatch, 0, top: 4), _status)));
 
         var list = Ui.VirtualList(_items, o => BuildRow((StartupItem)o));
         page.Children.Add(Ui.Card(list));
@@ -77,14 +89,15 @@
             if (cts.IsCancellationRequested) return;
             _loaded = true;
 
-            _items.Clear();
             // Enabled first, then by impact, then name.
-            foreach (var item in found
+            _all = found
                 .OrderByDescending(i => i.Enabled)
                 .ThenBy(i => Rank(i.Impact))
-                .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase))
-                _items.Add(item);
-
+                .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            // The filter text is kept across refreshes, so the new list is narrowed the same way.
+            ApplyFilter();
             UpdateSummary();
         }
         catch (OperationCanceledException) { }
@@ -109,11 +122,32 @@
     /// </summary>
     private void UpdateSummary()
     {
-        var enabled = _items.Count(i => i.Enabled);
-        var disabled = _items.Count - enabled;
-        _summary.Text = _items.Count == 0
+        var enabled = _all.Count(i => i.Enabled);
+        var disabled = _all.Length - enabled;
+        _summary.Text = _all.Length == 0
             ? "No startup apps found"
             : $"{enabled} enabled · {disabled} disabled";
+    }
+
+    /// <summary>
+    /// Shows the loaded items whose name, publisher or location contains the filter text, ignoring
+    /// case; the summary keeps counting every item so the totals do not shift while typing.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var query = _filter.Text.Trim();
+        _items.Clear();
+        foreach (var item in _all)
+        {
+            if (query.Length == 0 || Matches(item.Name) || Matches(item.Publisher) || Matches(item.Location))
+                _items.Add(item);
+        }
+
+        // Only shown when there is something to filter, so it never competes with "No startup apps found".
+        _noMatch.Text = "No startup apps match “" + query + "”.";
+        _noMatch.Visibility = _items.Count == 0 && _all.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        bool Matches(string? s) => s?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     private void ShowStatus(string text, bool danger)
